The sally top view ties each button to its place in the serialized array through the hash code of an enum member, and it writes the badge assignments out twice, once for missing badge data and once for present data. A maintainer who adds or reorders a button can easily update one branch and forget the other, leaving an old badge on screen. Make the button positions explicit and have badges assigned in one place for every button. Callers must see no difference: same buttons, same badge titles, same hiding when there is no data.

The view has two jobs that matter here: finding a particular button inside the serialized array, and giving each button its badge title. Both work today. What bothers me is that each is expressed in a way that hides its rule, and the second states its list of buttons twice. I want the rules to be readable in the code and the list to exist once.

Take the lookup first. Story, Tree and Event are private properties that each index the array with GetHashCode on an enum member. That gives the right number only because an int-backed enum hashes to its own value, and the code needs a comment to say so. A hash code is not meant to be a position. The value itself is, and a cast to int says exactly that.

The enum leaves its values implicit, although its summary says they are array positions. Somebody could sort the members alphabetically and believe it harmless, and every button would then silently point at another entry of the serialized array. Writing 0, 1 and 2 next to the names separates the position from the order in the source, so moving a member around no longer changes which button it finds.

The badge assignment is the larger awkwardness. Init has a branch for a null model that hands string.Empty to all three buttons and returns, then a second run of three calls that passes the titles. The set of buttons is therefore spelled out twice. If a fourth button were given a title in the second run only, a later Init with null would leave its old badge showing, and nothing would complain.

My approach is to separate three questions: which buttons carry badges, which button a type refers to, and which title a type gets. BadgeOrder answers the first, GetButton the second and GetBadgeTitle the third. Init then becomes one loop that joins them. The null case moves into the title choice, so a missing model goes through the same loop as a real one and cannot skip a button.

I considered replacing the array with three named serialized fields, which would remove positions altogether. That would change what the scene or prefab stores, and the existing references in the buttons field would have to be assigned again. It is too much risk for a tidy-up, so the serialized buttons and effects fields keep their names, types and meaning, and the enum keeps the numbers it already has.

I also thought about looping over the enum with Enum.GetValues instead of keeping BadgeOrder. It would save one place to update, but it returns an untyped Array and makes the assignment order a consequence of numeric sorting. A short static array is plainer and allocates once. The price is that a new badge button needs an entry there too, so the header comment names both places to remember.

With a null model, the present lines call SetBadge with an empty string on Story, then Tree, then Event, and return. Under the new lines the loop visits the same three types in the same order, and GetBadgeTitle returns string.Empty each time because the model check comes first. Each button receives the same argument as before, so the badges are hidden just as they are now.

For a model whose QuestCampaignTitle is "Spring", whose TreeCampaignTitle is null and whose EventCampaignTitle is "Raid", the present code passes "Spring" to buttons[0], null to buttons[1] and "Raid" to buttons[2]. The new switch selects the same three values for the same three positions. The null is passed on untouched; I do not turn it into an empty string, since SetBadge already treats both as hidden according to the existing comment.

A misconfigured array deserves a look as well. With only two entries, the present Init sets Story and Tree and then throws IndexOutOfRangeException when it reads index 2 for Event. The loop does the same: two buttons are set, then GetButton indexes position 2 and throws the same exception type. I am deliberately not softening this, because a view missing one of its buttons is a setup mistake that should stay loud.

The switch needs a default to compile as a method returning a string, and it returns string.Empty. None of the three current members reaches it. If somebody puts a new type into BadgeOrder and forgets its title, that button simply shows no badge, which is the view's existing meaning for having nothing to announce. I prefer that to an exception that would interrupt opening the menu over a decoration.

StartButton stays as it is, and it is the one loop that must not be switched to BadgeOrder. It walks the whole serialized array, so entries beyond the three named ones are enabled too. Now that a shorter list of types sits in the same class, somebody may be tempted to make the two loops alike, so I make the comment there say outright that the difference is intended.

On the calling side, the manager passes the home model's badge data to Init and subscribes to clicks through ToStoryButton, ToTreeButton and ToEventButton. Those signatures stay, and each property returns the Button of the same array entry as before. The three private properties go away. A test fetches the view through a private member name on the manager, so a quick search for the strings "Story", "Tree" and "Event" used the same way on this view is still worth doing before merging.

A test should pin down the mapping rather than the helpers. With three distinguishable buttons, each public property should return the Button of entry 0, 1 or 2 respectively. Init with three different titles should put each on its own button, and a following Init with null should hide all three, which is the sequence that the duplicated branches put at risk. A fourth array entry should still be enabled by StartButton and be left alone by Init.

@@ -1,6 +1,7 @@
 /*
  * Holds the three sally buttons and their particle effects, and finds each button by its position
- * in the ButtonType order. The manager reads the button properties to subscribe to clicks. It then
+ * in the ButtonType order. A button with a badge also needs an entry in BadgeOrder and a title in
+ * GetBadgeTitle. The manager reads the button properties to subscribe to clicks. It then
  * calls Init with badge data, StartButton after its delay, and OnEndAnimation to switch every
  * effect off.
  */
@@ -18,10 +19,20 @@
         /// </summary>
         enum ButtonType
         {
-            Story,
-            Tree,
-            Event
+            Story = 0,
+            Tree = 1,
+            Event = 2
         }
+
+        /// <summary>
+        /// Every button that carries a badge, in the order Init assigns them.
+        /// </summary>
+        private static readonly ButtonType[] BadgeOrder =
+        {
+            ButtonType.Story,
+            ButtonType.Tree,
+            ButtonType.Event
+        };
 
         /// <summary>
         /// ボタン一覧
@@ -35,30 +46,13 @@
         [SerializeField]
         private ParticleSystem[] effects;
 
-        private SallyTopButton Story
+        /// <summary>
+        /// Finds the button serialized at the position the type stands for.
+        /// </summary>
+        private SallyTopButton GetButton(ButtonType type)
         {
-            get
-            {
-                // GetHashCode on an int-backed enum returns its value, so Story reads buttons[0];
-                // an array shorter than three throws IndexOutOfRangeException.
-                return this.buttons[SallyTopView.ButtonType.Story.GetHashCode()];
-            }
-        }
-
-        private SallyTopButton Tree
-        {
-            get
-            {
-                return this.buttons[SallyTopView.ButtonType.Tree.GetHashCode()];
-            }
-        }
-
-        private SallyTopButton Event
-        {
-            get
-            {
-                return this.buttons[SallyTopView.ButtonType.Event.GetHashCode()];
-            }
+            // An array too short for the type throws IndexOutOfRangeException.
+            return this.buttons[(int)type];
         }
 
         /// <summary>
@@ -68,7 +62,7 @@
         {
             get
             {
-                return this.Story.Button;
+                return this.GetButton(ButtonType.Story).Button;
             }
         }
 
@@ -79,7 +73,7 @@
         {
             get
             {
-                return this.Tree.Button;
+                return this.GetButton(ButtonType.Tree).Button;
             }
         }
 
@@ -90,7 +84,7 @@
         {
             get
             {
-                return this.Event.Button;
+                return this.GetButton(ButtonType.Event).Button;
             }
         }
 
@@ -100,21 +94,12 @@
         /// <param name="model"></param>
         public void Init(Home.SallyBadgeModel model)
         {
-            // With no badge data, every badge gets an empty string, which SetBadge treats as
-            // hidden.
-            if (model == null)
+            // SetBadge hides the badge when the title is null or empty, so every button is
+            // assigned here whether or not there is something to show.
+            foreach (var type in BadgeOrder)
             {
-                this.Story.SetBadge(string.Empty);
-                this.Tree.SetBadge(string.Empty);
-                this.Event.SetBadge(string.Empty);
-                return;
+                this.GetButton(type).SetBadge(GetBadgeTitle(model, type));
             }
-
-            // A null title from the model also hides its badge, since SetBadge checks for null as
-            // well as empty.
-            this.Story.SetBadge(model.QuestCampaignTitle);
-            this.Tree.SetBadge(model.TreeCampaignTitle);
-            this.Event.SetBadge(model.EventCampaignTitle);
         }
 
         /// <summary>
@@ -122,7 +107,8 @@
         /// </summary>
         public void StartButton()
         {
-            // Walks the whole array, so any entries past the three named buttons are enabled too.
+            // Walks the whole array rather than BadgeOrder, so any entries past the three named
+            // buttons are enabled too.
             foreach (var button in this.buttons)
             {
                 button.StartButton();
@@ -137,5 +123,29 @@
                 effect.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Picks the badge title for one button; a null or empty title means no badge.
+        /// </summary>
+        private static string GetBadgeTitle(Home.SallyBadgeModel model, ButtonType type)
+        {
+            // With no badge data, no button has a title.
+            if (model == null)
+            {
+                return string.Empty;
+            }
+
+            switch (type)
+            {
+                case ButtonType.Story:
+                    return model.QuestCampaignTitle;
+                case ButtonType.Tree:
+                    return model.TreeCampaignTitle;
+                case ButtonType.Event:
+                    return model.EventCampaignTitle;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
